When nothing is pending, the sync indicator tells the user when the last sync was made, but it gives only the time of day. A copy last synced two days ago at 09:12 reads exactly like one synced this morning at 09:12, so the indicator can suggest a stale copy is current. If the last sync was not made today, its date should be shown together with the time, in the user's own date format. A sync made today should keep reading as it does now. An indicator left open past midnight should pick up the date without any user action.

The indicator exists to say whether the saved copy is current, and the last-sync arm of Title is where it makes that claim in words. That arm takes Sync.LastSyncAt, puts the instant into the system default zone, and then keeps only TimeOfDay before handing it to Display.Time. The date is known at that point and is thrown away, so the user gets a clock reading with no hint of which day it belongs to.

Take a last sync on 14 March 2025 at 09:12 local time, read on 16 March at 10:00 with nothing pending. Today Display.Time receives 09:12 and the Sync_Done text is built from that alone. A sync made on 16 March at 09:12 passes through the same expression with the same value, so the two titles are identical even though one copy is two days old. What I want is for the first to carry the date, 14/03/2025 under a British culture, in front of the same time, while the second stays exactly as it is.

The decision is a comparison of two local dates: the date of the last sync and the date of now, both in the same zone. I prefer that to an age limit such as twenty-four hours, because the ambiguity is about the calendar day. A sync at 23:50 read at 00:05 is only fifteen minutes old, yet a bare 23:50 at that moment looks odd, as if it lay in the future. Clock is already injected, so asking it for the current instant keeps now replaceable in a test, which DateTime.Now would not. The zone lookup moves into one small property so both sides of the comparison are sure to use the same one.

For the wording I keep the existing Sync_Done text and put the date inside its single argument. A separate localized text for older syncs would read more freely, but it would need a new resource entry in every language, and the present key already takes whatever string describes the moment. The translations probably read acceptably with a date before the time, since they frame a point in time, but it is worth a look through them. The date uses the short pattern of the current culture, which NodaTime supports through LocalDate.ToString, and the time still goes through Display.Time so its format does not change.

Computing this inside Title is not enough on its own. The component re-renders when Sync or Store raises Changed, and midnight raises neither. Suppose the last sync is at 23:50 on 14 March and the page stays open. At 23:55 the dates match and only the time appears, which is right. At 00:05 the right answer includes the date, but with nothing to trigger a render the old title would simply stay there. An idle device left open overnight is precisely the case where the copy goes stale, so leaving this out would miss the situation that matters most.

So the indicator also needs to notice a new day. One way is a single timer aimed at the next midnight. It wakes only once, but it depends on a long delay being honoured across device sleep and clock adjustments, and it has to be aimed again after every firing. I choose a check once a minute that compares today with the day it last saw and does nothing when they are equal. It costs a trivial date comparison per minute, recovers soon after the device wakes, and has no schedule to get wrong. The price is that the title can lag midnight by up to about a minute, which is harmless here.

The timer callback runs off the render thread, so it must not touch StateHasChanged directly. OnChanged already marshals through InvokeAsync, and the day check can go through it as well. The remembered day is set during initialisation, before the timer starts, so the first check compares against a real date and does not force a needless render.

The timer has to end with the component. Dispose already detaches both event handlers for that reason, and stopping the timer belongs beside them; otherwise it would keep ticking for a header that is gone. A callback already under way as Dispose runs can at worst ask for one more render, the same situation a Changed event can produce today. NavHeader opens SyncIndicator, and nothing changes for it, because the component gains no parameter to set.

Some edges settle themselves. If the device clock is set back so that the last sync seems to lie on a later day, the dates differ and the date is shown, which is more honest than hiding it. The arms for syncing, offline, error and pending still win ahead of the last-sync arm, and the never-synced text stays last.

A test should fix the clock and pin three things: a sync earlier on the same local day gives the time alone, one from the previous day gives the short date, a space and the time, and a fixed culture gives the expected date order. Picking instants close to local midnight matters, because a comparison made in UTC by mistake would pass at noon and fail there. The day check deserves a test too: with the clock moved past midnight it asks for a render, and when it runs again on the same day it does not.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using Fentevex.Shared.Localization;
@@ -33,6 +34,22 @@
     SyncService Sync { get; set; } = null!;
 
     /// <summary>
+    /// How often the indicator checks whether a new day has begun.
+    /// </summary>
+    static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+    Timer? _dayTimer;
+
+    /// <summary>
+    /// The day the last check saw; a different one means the title may need its date.
+    /// </summary>
+    LocalDate _shownDay;
+
+    static DateTimeZone Zone => DateTimeZoneProviders.Tzdb.GetSystemDefault();
+
+    LocalDate Today => Clock.GetCurrentInstant().InZone(Zone).Date;
+
+    /// <summary>
     /// Offline and Error override the pending count; otherwise any pending change shows as
     /// "pending" even while syncing.
     /// </summary>
@@ -52,7 +69,7 @@
 
     /// <summary>
     /// Arm order matters: the Syncing, Offline and Error states win over the pending count, and the
-    /// last-sync time is shown only when nothing is pending.
+    /// last-sync time is shown only when nothing is pending, with its date if that was not today.
     /// </summary>
     string Title => Sync.State switch
     {
@@ -62,18 +79,48 @@
         _ when Store.PendingCount > 0
             => L["Sync_Pending", Store.PendingCount].Value,
         _ when Sync.LastSyncAt is { } last
-                         => L["Sync_Done",
-                              Display.Time(last.InZone(DateTimeZoneProviders.Tzdb.GetSystemDefault()).TimeOfDay)].Value,
+                         => L["Sync_Done", LastSyncText(last)].Value,
         _                => L["Sync_Never"].Value,
     };
 
     /// <summary>
-    /// Both services can change what the indicator says, so it listens to each.
+    /// The time alone for a sync made today; any other day puts its date in front, so that an
+    /// old copy does not read like a fresh one.
+    /// </summary>
+    string LastSyncText(Instant last)
+    {
+        var local = last.InZone(Zone);
+        var time  = Display.Time(local.TimeOfDay);
+
+        return local.Date == Today
+            ? time
+            : local.Date.ToString("d", CultureInfo.CurrentCulture) + " " + time;
+    }
+
+    /// <summary>
+    /// Both services can change what the indicator says, so it listens to each. So can midnight,
+    /// which raises no event and is watched for with a timer.
     /// </summary>
     protected override void OnInitialized()
     {
         Sync.Changed  += OnChanged;
         Store.Changed += OnChanged;
+
+        _shownDay = Today;
+        _dayTimer = new Timer(_ => CheckDay(), null, DayCheckInterval, DayCheckInterval);
+    }
+
+    /// <summary>
+    /// Re-renders once when the day has changed since the last check, and otherwise does nothing.
+    /// </summary>
+    void CheckDay()
+    {
+        var today = Today;
+        if (today == _shownDay)
+            return;
+
+        _shownDay = today;
+        OnChanged();
     }
 
     /// <summary>
@@ -85,11 +132,12 @@
 
     /// <summary>
     /// Unsubscribes so the long-lived services do not keep this component alive or call into it
-    /// after removal.
+    /// after removal, and stops the day check.
     /// </summary>
     public void Dispose()
     {
         Sync.Changed  -= OnChanged;
         Store.Changed -= OnChanged;
+        _dayTimer?.Dispose();
     }
 }
